A float animation with a delay runs ahead of schedule. The update in which the delay runs out counts its whole elapsed time as animation time, so part of the delay is spent twice and the value jumps at the start. Endings are late too: an animation that has used exactly its full duration, or has a delay and zero duration, stays running until another update. Only time past the delay should count, an update landing exactly on the delay's end should already be the first step, and reaching the full duration should finish at once.

The delay handling in UpdateWithElapsed subtracts the elapsed seconds from delay and, when the result is negative, sets delay to 0 and falls through to the animation step. That negative number is the time left over for animating, and it is thrown away. The step below multiplies rate by the untouched elapsed, so seconds already used to pay off the delay are paid into percentage as well. The size of the error depends on how the frame falls against the end of the delay, which means the same animation starts differently at different frame rates.

Take a value going from 0 to 10 over 1 second after a delay of 0.5, with the linear curve, and a first update of 0.75. Today delay goes to -0.25, is reset to 0, and percentage becomes 0.75, so the value is 7.5 a quarter of a second into the real animation. Counting only what lies beyond the delay gives percentage 0.25 and a value of 2.5, which is where the tween belongs at that moment.

The other end has a matching fault. The finish check asks for percentage greater than 1, so an animation that lands on exactly 1 has its value computed from the finished step but is not finished. Zero duration makes this certain rather than occasional: rate is 0, the interval is a flat 1, and the first step after the delay always gives exactly 1. With a delay of 0.5, zero duration and an update of 0.75, percentage is 1 and FinishAnimation is not reached; it takes another update, bringing percentage to 2, to get there. Comparing with greater than or equal finishes it on the first of those updates.

For the delay I turn the negative remainder into the elapsed time for the rest of the call. Reassigning the parameter keeps the interval calculation as it is, and no second time variable exists that someone could mix up with the first. I considered folding delay into percentage as a negative start, but a zero duration has no rate to scale the delay by, so it would still need its own path. Keeping delay as a countdown in seconds is simpler.

An update that lands exactly on the end of the delay needs a decision. Today it returns and the animation waits a frame. I let it continue with zero time left instead. For a normal duration this adds nothing to percentage, so the value stays at its start as long as the curve maps 0 to 0, which it probably does, and handlers probably get one value notification for that step. For zero duration it matters more: the animation is complete at that instant, and it now finishes there.

A negative delay keeps its present effect. Today it is cleared on the first update and the full elapsed time is used; testing for delay above zero skips the block and also uses the full elapsed time. Testing for non-zero as before would be wrong now, because a negative delay would be handed over as extra animation time. Float rounding can still leave percentage a hair under 1 when the updates nominally add up to the duration, and then one more update finishes it. I don't want a tolerance here, since that would end some animations early by an arbitrary amount.

Callers can see the earlier ending. DeathGUI checks Animating on shineAlpha before it goes on, so it moves on one update sooner when a fade lands exactly on its duration, which is the intended result. The comments on percentage and rate and the overview at the top describe the old timing, so they have to change with the logic, and delay deserves a line saying that it is a countdown.

Tests should pin the 0.75 update giving 2.5, an update of exactly the delay leaving percentage at 0 while still animating, and zero duration with a delay completing with true on the update that uses up the delay. One more should take a single update equal to a duration of 1 and expect Animating to be false. Any existing test that expects an extra update at exactly 1 still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Tweens one float from its current value to a target over a duration, after an optional delay;
- * the owner advances it through UpdateWithElapsed with elapsed seconds. Each step adds rate times
- * elapsed to percentage, eases it with TransitionFunctions and sets the value between start and
- * target; past 1, the value snaps to target. A pending completion is called with true at the end,
+ * the owner advances it through UpdateWithElapsed with elapsed seconds. Time spent on the delay
+ * does not count toward the animation: each step adds rate times the elapsed time left after the
+ * delay to percentage, eases it with TransitionFunctions and sets the value between start and
+ * target; at 1 or above it snaps to target. A pending completion is called with true at the end,
  * and with false when a new animation replaces a running one. Stop and ResetValueTo drop it
  * without a call. valueChanged fires on each step and at the end, and animationEnded fires only at
  * the end.
@@ -57,7 +58,8 @@
 		protected bool stopped;
 		
 		/// <summary>
-		/// Progress from 0 upward; the animation ends on the first update that takes it past 1.
+		/// Progress from 0 upward, not counting the delay; the animation ends on the first update
+		/// that takes it to 1 or past it.
 		/// </summary>
 		protected float percentage;
 		
@@ -66,10 +68,13 @@
 		/// Target minus the value at start, so each step computes target - change * (1 - eased).
 		/// </summary>
 		protected float change;
+		/// <summary>
+		/// Seconds left to wait before the animation starts; counts down to 0.
+		/// </summary>
         protected float delay;
 		/// <summary>
-		/// 1 / duration in seconds; 0 stands for a zero duration, where each update adds a whole 1
-		/// to percentage.
+		/// 1 / duration in seconds; 0 stands for a zero duration, where the first step after the
+		/// delay adds a whole 1 to percentage and so ends the animation.
 		/// </summary>
 		protected float rate;
         protected TransitionCurve transition;
@@ -278,19 +283,18 @@
 				return;
 			}
 			
-			// The update that takes delay below zero goes on to animate in the same call, with the
-			// overshoot discarded; an update that lands exactly on 0 waits one more frame.
-			if (this.delay != 0)
+			// The update that reaches or passes the end of the delay goes on to animate in the same
+			// call, but only the time beyond the delay counts toward percentage.
+			if (this.delay > 0)
 			{
 				this.delay -= (float)elapsed;
-				if (this.delay < 0)
-				{
-					this.delay = 0;
-				}
-				else
+				if (this.delay > 0)
 				{
 					return;
 				}
+
+				elapsed = -this.delay;
+				this.delay = 0;
 			}
 			
 			float interval = this.rate != 0 ? this.rate * (float)elapsed : 1;
@@ -299,8 +303,9 @@
 			float step = TransitionFunctions.TransitionValue(this.percentage, this.transition);
 			this.val = this.target - (this.change * (1f - step));
 
-			// A percentage of exactly 1 still needs one more update to finish.
-			if (this.percentage > 1)
+			// Exactly 1 finishes here as well, so a zero duration, whose single step adds 1, ends
+			// on the update that completes its delay.
+			if (this.percentage >= 1)
 			{
 				this.FinishAnimation();
 				return;
